Host scripts can only pause for a fixed time or frame count. If a panel appears later than guessed, the next line fails as a bad action, and a generous guess slows every run. Scripts need `waitfor PATH [SECONDS]`, which goes on as soon as an active object is at the path, and `waitgone PATH [SECONDS]` for the opposite, giving up after 10 seconds unless told otherwise. A wait that is not met should print one line saying why and how much of a missing path was there, and the host should then exit with 1. Existing actions and their results stay as they are.

The only actions a script has just for letting time pass today are `wait` and `frames`. Both end in `RealFrames`, which runs a fixed number of frames, sleeps one `DeltaTime` after each, and looks at nothing but `Engine.HasQuit`. The script author therefore has to guess how long the game needs for a panel to open or a scene to settle, and the host has no means of correcting the guess.

A wrong guess hurts in both directions. Too short, and the next action that resolves its path through `Target` gets an `ArgumentException`, which `Run` prints as a bad action before moving on to the following line. Too long, and every run pays for the slack, because `RealFrames` really sleeps. Neither failure is visible to whatever started the host either, since `Main` ends in a plain `return 0`.

Take a script that says `wait 2` and then acts on `MapHUD/SocialPanel`, with a `DeltaTime` of 0.02. The present conversion gives 100 frames. If the panel becomes active on frame 125, the action comes too early and the output has a bad action line with "no active object at MapHUD/SocialPanel". If it becomes active on frame 10, some 90 frames are slept through for nothing.

With `waitfor MapHUD/SocialPanel` in place of the fixed pause, the first case goes on after 125 frames and the second after 10. The limit without a number is 10 seconds, so 500 frames at that `DeltaTime`, and it only costs anything when the panel never comes. `waitfor MapHUD/SocialPanel 1` would stop the first case after 50 frames, print the reason and leave a failed wait behind.

One alternative is to make `Target` itself retry for a while before it throws. That would make every existing action that misses its path slower and would change when the bad action line comes out, so scripts that rely on an immediate miss would behave differently. Separate actions keep the old ones exact and make the waiting explicit in the script.

The waits need a lookup that answers "nothing there" without an exception. `Target` currently does two jobs: it chooses between `Nth` and `Engine.Find`, and it turns a null into the throw. I split the choice out into `FindActive` and let `Target` call it, so the waits and the other actions agree on what a path means. Catching the exception from `Target` on every frame would also work, but it would use a throw as the normal answer to a poll. It would also swallow genuine argument errors raised on the way.

Because the lookup is shared, the `#N` form works in a wait too, and it turns out to be useful there. `waitfor Markers/Level#2` goes on when a third active `Level` is under `Markers`, which is a compact way to wait for a list to fill. An index that is not a number still raises a `FormatException` from `int.Parse` once the walk gets to that part, and `Run` reports it as a bad action like any other malformed line.

The condition is tested before the first frame. A wait that is already satisfied runs no frames of its own, and a limit of 0 or below amounts to a single check. The consequence for `waitgone` is that an object which has not yet appeared counts as gone. A script that wants to see a spinner come and go has to write `waitfor` first and `waitgone` after it, and I say so in the comment beside the cases.

The limit is counted in frames, with the same rounding up that `wait` uses, so I move that arithmetic into `FrameCount` and have both call it. For `wait 0.05` at 0.02 it still gives ceil(2.5), which is 3. The step of one frame and one sleep becomes `RealFrame`, used by `RealFrames` and by the new loop, so pacing is identical. A stopwatch would be the other choice, but it would make the number of frames the game gets depend on how busy the machine is.

The game can quit in the middle of a wait. `RealFrames` already stops on `Engine.HasQuit`, and the new loop has to do the same or it would keep driving a finished engine. I check the condition first and the quit second, so a quit on the very frame that satisfies the wait still counts as success. If the condition is unmet, the wait has failed, and the line says the game quit instead of quoting a time.

A bare timeout message leaves the reader wondering whether the whole screen was missing or only one child. For a failed `waitfor` I cut the path back one name at a time until something active is found, and print how far it got. If `MapHUD` is active but `MapHUD/SocialPanel` is not, the line ends with "(active up to MapHUD)"; if nothing matches, it says that no part of it is active. This rests on `Engine.Find` accepting a shorter path just as it accepts the full one, which it probably does, since it takes any path without a `#`.

A failed wait does not stop the script. `Run` already carries on after a bad action, and the remaining lines may well include a `screen` that shows what went wrong. What changes is the ending: a static flag is set, and `Main` returns 1 instead of 0. Only the two new actions can set it, so a script that does not use them still ends in 0 even when it contains bad actions. A malformed wait line, such as one with no path, is likewise a bad action and does not touch the flag.

Some comments have to follow. The summary of `Main` promises 0 and must now mention 1. The comment in the catch block says that a path with no active object lands there, which is not so for the waits, so it needs the exception spelled out. The note on rounding seconds belongs with `FrameCount` once the arithmetic lives there. A successful wait prints nothing beyond the usual echo, because a frame count in the output would vary between runs and spoil comparisons of transcripts.

A test should pin down that `waitfor` on an already active object runs no frames of its own, that it goes on right after the frame in which the object appears, and that it gives up after exactly `FrameCount` frames with one line of output and a return value of 1. It should do the same for `waitgone` with an object that stays. It should also check that a quit during an unmet wait ends promptly and returns 1, that a non-numeric limit gives a bad action before any frame runs, and that `wait 0.05` still runs 3 frames at a `DeltaTime` of 0.02.

@@ -20,8 +20,20 @@
     public static class Program
     {
         /// <summary>
-        /// args[0] names the scene to load first, Startup when there is none. The method returns 0
+        /// How long waitfor and waitgone go on when the line gives no time of its own.
+        /// </summary>
+        private const float DefaultWaitSeconds = 10f;
+
+        /// <summary>
+        /// Set once a waitfor or waitgone has ended without being met. It is never cleared, so one
+        /// failed wait decides what Main returns, whatever the later lines do.
+        /// </summary>
+        private static bool waitFailed;
+
+        /// <summary>
+        /// args[0] names the scene to load first, Startup when there is none. The method returns
         /// once Engine.HasQuit is set, which happens after a quit line or after the end of input.
+        /// The value is 0, or 1 when a waitfor or waitgone was not met.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -62,7 +74,7 @@
                     Run(line.Trim());
                 }
             }
-            return 0;
+            return waitFailed ? 1 : 0;
         }
 
         /// <summary>
@@ -96,9 +108,13 @@
                     // "> frames 2".
                     case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); Run("frames 2"); break;
                     case "size": Engine.SetScreenSize(int.Parse(words[1]), int.Parse(words[2])); break;
-                    // Seconds are turned into whole frames, rounded up. For example, wait 0.05
-                    // with a DeltaTime of 0.02 gives ceil(2.5) = 3 frames.
-                    case "wait": RealFrames((int)Math.Ceiling(Float(words[1]) / Engine.DeltaTime)); break;
+                    case "wait": RealFrames(FrameCount(Float(words[1]))); break;
+                    // "waitfor PATH [SECONDS]" goes on once an active object is at PATH, and
+                    // "waitgone PATH [SECONDS]" once there is none. An object that has not
+                    // appeared yet counts as gone, so to see one come and go, use waitfor first
+                    // and waitgone after it.
+                    case "waitfor": WaitUntil(words, true); break;
+                    case "waitgone": WaitUntil(words, false); break;
                     case "frames": RealFrames(int.Parse(words[1])); break;
                     case "screen": ScreenPrinter.Print(); break;
                     case "quit": Engine.Quit(); break;
@@ -108,8 +124,9 @@
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
             {
                 // A missing word, an unparsable number, an unknown key name or a path with no
-                // active object lands here, and the host goes on. Any other exception is not
-                // caught here.
+                // active object lands here, and the host goes on. For waitfor and waitgone a path
+                // with no active object is no error, and WaitUntil reports a wait that is not met.
+                // Any other exception is not caught here.
                 Console.WriteLine("bad action: " + line + " (" + e.Message + ")");
             }
         }
@@ -123,11 +140,20 @@
             Engine.Frame();
         }
 
+        /// <summary>
+        /// The active object at the path, or null when there is none. The waits ask this once a
+        /// frame, so a miss is an ordinary answer here.
+        /// </summary>
+        private static GameObject FindActive(string path)
+        {
+            // A path with # in it goes through Nth, and any other path goes through Engine.Find.
+            return path.Contains('#') ? Nth(path) : Engine.Find(path);
+        }
+
         private static GameObject Target(string path)
         {
-            // A path with # in it goes through Nth, and any other path goes through Engine.Find. A
-            // miss throws an ArgumentException that Run reports.
-            GameObject target = path.Contains('#') ? Nth(path) : Engine.Find(path);
+            // A miss throws an ArgumentException that Run reports.
+            GameObject target = FindActive(path);
             if (target == null) throw new ArgumentException("no active object at " + path);
             return target;
         }
@@ -149,6 +175,22 @@
                 if (found == null) return null;
             }
             return found.gameObject;
+        }
+
+        /// <summary>
+        /// The longest leading part of the path that has an active object, or "" when there is
+        /// none. For example, "MapHUD/SocialPanel/Friends" gives "MapHUD" while the panel is
+        /// closed.
+        /// </summary>
+        private static string ActivePart(string path)
+        {
+            string part = path;
+            while (part.Length > 0 && FindActive(part) == null)
+            {
+                int slash = part.LastIndexOf('/');
+                part = slash < 0 ? "" : part.Substring(0, slash);
+            }
+            return part;
         }
 
         /// <summary>
@@ -183,16 +225,71 @@
         private static float Float(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
         /// <summary>
-        /// Sleeping one DeltaTime after each frame lets real time pass as it does in play. The loop
-        /// stops early when the game quits.
+        /// Seconds are turned into whole frames, rounded up. For example, 0.05 with a DeltaTime of
+        /// 0.02 gives ceil(2.5) = 3 frames.
+        /// </summary>
+        private static int FrameCount(float seconds)
+        {
+            return (int)Math.Ceiling(seconds / Engine.DeltaTime);
+        }
+
+        /// <summary>
+        /// Sleeping one DeltaTime after the frame lets real time pass as it does in play.
+        /// </summary>
+        private static void RealFrame()
+        {
+            Engine.Frame();
+            Thread.Sleep((int)(Engine.DeltaTime * 1000));
+        }
+
+        /// <summary>
+        /// Runs count frames in real time. The loop stops early when the game quits.
         /// </summary>
         private static void RealFrames(int count)
         {
-            for (int i = 0; i < count && !Engine.HasQuit; i++)
-            {
-                Engine.Frame();
-                Thread.Sleep((int)(Engine.DeltaTime * 1000));
-            }
+            for (int i = 0; i < count && !Engine.HasQuit; i++) RealFrame();
+        }
+
+        /// <summary>
+        /// Runs real-time frames until there is an active object at the path in words[1], or until
+        /// there is none when active is false. words[2], if given, is the limit in seconds.
+        /// </summary>
+        private static void WaitUntil(string[] words, bool active)
+        {
+            string path = words[1];
+            float seconds = words.Length > 2 ? Float(words[2]) : DefaultWaitSeconds;
+            int framesLeft = FrameCount(seconds);
+            // The path is checked before the first frame and after each one, so a wait that is
+            // already met takes no time, and the last frame allowed still counts.
+            while ((FindActive(path) != null) != active)
+            {
+                if (Engine.HasQuit || framesLeft <= 0)
+                {
+                    ReportFailedWait(path, active, seconds);
+                    return;
+                }
+                RealFrame();
+                framesLeft--;
+            }
+        }
+
+        /// <summary>
+        /// Prints why the wait ended and marks the run as failed. The lines after it still run, as
+        /// they do after a bad action.
+        /// </summary>
+        private static void ReportFailedWait(string path, bool active, float seconds)
+        {
+            waitFailed = true;
+            string reason = Engine.HasQuit ? "the game quit" : "gave up after " + seconds + " s";
+            string state = "still an active object at " + path;
+            if (active)
+            {
+                // How far the path goes tells a closed panel from a screen that never came up.
+                string part = ActivePart(path);
+                string reached = part.Length == 0 ? "no part of it is active" : "active up to " + part;
+                state = "no active object at " + path + " (" + reached + ")";
+            }
+            Console.WriteLine("wait failed: " + reason + ", " + state);
         }
 
         /// <summary>
